The settings store always uses one hard-coded section name, and the code itself marks that as a hack. Every program or test run that creates the store therefore reads and writes the same token values. Two tools, or a test suite and a real run, cannot keep their access and refresh tokens apart.

Callers should be able to pick the name of the settings section when they create the store. Leaving the name out must keep today's section, so existing saved tokens still load. A missing or blank name should be refused straight away, with a clear error.

Right now the constructor opens the per-user configuration, makes sure a `userSettings` group exists, and then looks up a `ClientSettingsSection` under the literal key "SelveVelUploader". If that section is missing, it creates one with `MachineToLocalUser` and adds it under the same literal. The comment above the lookup says "Hack for now". Every instance of `Config` in the process, and every process of the same executable, shares that one section. That holds whether it is the example program, `SelveVelAPI`, or the tests.

That is the gap. The class is a store for tokens and other values, but a caller has no way to say which store it means. A test that wants a clean slate has to delete keys from the one shared section, and the real tokens of a developer running the tool live in that same section. A second tool built from this library would also read the first tool's tokens. The name is the only thing that ties an instance to its data, and it is fixed.

What I want is for callers to give the section name at construction time. The parameterless constructor keeps exactly today's behaviour. I will chain `Config()` to a new `Config(string sectionName)` and pass a public constant `DefaultSectionName` whose value is "SelveVelUploader". That constant is the stored name existing configuration files already use. Its value must not change, or saved tokens would silently disappear on upgrade. Making it a public constant also lets callers and tests refer to the default without repeating the literal.

I also considered letting callers prefix keys instead, so that `Set("AccessToken", ...)` would store something like a prefixed key in the same section. The class already does a similar trick in `SetSection`, which stores numbered keys. But that would change how keys look inside the stored file for existing data. It would also push the separation into every `Get`, `Set` and `Delete` call, and it leaves all tools sharing one encrypted blob. A separate section is the unit the configuration system already understands. `Save` protects `config.SectionInformation`, so each named section gets its own protection, and nothing about how individual settings are written changes.

I also looked at making the user level configurable, roaming versus local. That would mean keeping `AllowExeDefinition` in step with the chosen level, and it is a different question from which store to use. I am leaving `ConfigurationUserLevel.PerUserRoamingAndLocal` and `MachineToLocalUser` as they are.

The new constructor validates its argument before touching the configuration. A null name throws `ArgumentNullException`, and a name that is empty or all whitespace throws `ArgumentException`, both naming the `sectionName` parameter. Without this, a null would probably reach `userSettingsGroup.Sections[...]` and fail with a less obvious error from deep inside the configuration system. A blank name would either fail there too or create an odd element in the file. That needs `using System;`, which the file does not have yet.

I am not trying to check XML name rules myself. Names such as "my section" with a space are probably rejected by the configuration classes when the section is added, and duplicating that rule set here would be guesswork. The null and blank checks cover the mistakes a caller is most likely to make.

The chosen name is kept in a private readonly field and exposed through a read-only `SectionName` property. I use an explicit getter over the field rather than a getter-only auto-property, so the code stays in the plain style of the rest of the class. The property lets a test assert that `new Config()` really lands on the default section. It also makes it easy to log which store a run is using.

Inside the constructor, the lookup and the `Sections.Add` call both switch from the literal to `sectionName`. The "Hack for now" comment goes, because it is no longer true, and a short comment explains that each name gets its own section. The earlier comment about first-run creation also needs a small correction. The group is still created once, but a section is now created the first time a given name is used, which can be long after the first run. The `addedSection` flag and the save that follows it work unchanged. A new name on an existing file adds only the section, and it triggers a save so the next open finds it.

The comment in `Save` talks about the section being protected the first time it is saved unprotected. With several names, that happens once per section. Each section carries its own `IsProtected` state, and protecting one does not protect another. I will say so in the comment so nobody assumes one save encrypts everything in the file. The class-level doc comment also gets a paragraph saying that settings live in one named section under `userSettings`, and that the default name keeps existing files working.

Take an example. With `new Config()` the current code uses section "SelveVelUploader", and so does the new code through `DefaultSectionName`. `Get("AccessToken", "")` returns whatever `SelveVelAPI` last stored there, exactly as today. Now take `new Config("SelveVelUploaderTests")`. Today that does not compile. With the change, it opens or creates a section called "SelveVelUploaderTests" next to the default one. `Get("AccessToken", "")` on it returns "" even when the default section holds a token, because that key was never set in this section. A `Set` followed by `Save` on it leaves the default section's values alone.

Further edge cases. Two instances created with the same name in one process each hold their own `Configuration` object, the same as two parameterless instances today, so the last `Save` wins for that section. That is existing behaviour, and I am not changing it. `GetSection` takes a parameter called `section`, but that is a key prefix inside the store, not the settings section. I leave those methods alone. Their numbered keys simply live inside whichever section the instance uses. Also, the cast `(ClientSettingsSection)` on the looked-up section would still throw if some other kind of section already sat under the chosen name. That cannot happen with the default name unless the file was edited by hand, so I leave it as it is.

Existing code keeps compiling and behaving the same. The example program and the tests construct `Config` without arguments, and they and `SelveVelAPI` use `Get`, `Set`, `Save` and `GetSection`, whose signatures do not change. The stored format of existing files stays the same, and so does the position of the default section.

A test should pin down four things. `new Config().SectionName` equals "SelveVelUploader". A value set and saved through `new Config("a")` is returned by a fresh `new Config("a")`, but not by a fresh `new Config()`. And `new Config(null)` and `new Config("  ")` throw `ArgumentNullException` and `ArgumentException` respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
@@ -11,24 +12,60 @@
      * and under each program there will be a set of directories containing versions. The version with
      * the longest name key is what the API will try to sync from.
      *
+     * Values live in one named section of the userSettings group. The parameterless constructor
+     * uses DefaultSectionName, which is where existing configuration files keep their values. Pass
+     * another name to keep the settings of separate programs or test runs apart in the same file.
+     *
      * See
      * https://docs.microsoft.com/en-us/dotnet/api/system.configuration.configurationuserlevel?view=netframework-4.7.2
      */
     public class Config {
+        /**
+         * Section used when no name is given. Existing configuration files store their values
+         * under this name, so it must stay as it is.
+         */
+        public const string DefaultSectionName = "SelveVelUploader";
+
         private readonly System.Configuration.Configuration cfg;
         private readonly ClientSettingsSection config;
+        private readonly string sectionName;
+
+        /**
+         * Name of the userSettings section this instance reads and writes.
+         */
+        public string SectionName {
+            get { return sectionName; }
+        }
 
         /**
          * Create a new encrypted storage API that goes into the user's local application data
-         * directory.
-         */
-        public Config() {
+         * directory, using the default section.
+         */
+        public Config() : this(DefaultSectionName) {
+        }
+
+        /**
+         * Create a new encrypted storage API that keeps its values in the named section of the
+         * user's local application data configuration.
+         *
+         * @param sectionName name of the section under userSettings
+         */
+        public Config(string sectionName) {
+            if (sectionName == null) {
+                throw new ArgumentNullException("sectionName");
+            }
+
+            if (sectionName.Trim().Length == 0) {
+                throw new ArgumentException("Section name must not be empty", "sectionName");
+            }
+
+            this.sectionName = sectionName;
             // PerUserRoamingAndLocal merges exe, roaming and local user config; Save writes to the
             // per-user local file.
             cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             var addedSection = false;
-            // The userSettings group and the section are created on first run, and either addition
-            // triggers a save so later opens find them.
+            // The userSettings group is created on first run and a section the first time its name
+            // is used; either addition triggers a save so later opens find them.
             var userSettingsGroup = (UserSettingsGroup) cfg.SectionGroups["userSettings"];
             if (userSettingsGroup == null) {
                 userSettingsGroup = new UserSettingsGroup();
@@ -36,14 +73,14 @@
                 addedSection = true;
             }
 
-            // Hack for now
-            var section = (ClientSettingsSection) userSettingsGroup.Sections["SelveVelUploader"];
+            // Each name gets its own section, so several stores can share the same file.
+            var section = (ClientSettingsSection) userSettingsGroup.Sections[sectionName];
             if (section == null) {
                 section = new ClientSettingsSection();
                 // MachineToLocalUser allows the section to be stored in the per-user local file
                 // that this configuration saves to.
                 section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
-                userSettingsGroup.Sections.Add("SelveVelUploader", section);
+                userSettingsGroup.Sections.Add(sectionName, section);
                 addedSection = true;
             }
 
@@ -154,7 +191,8 @@
          */
         public void Save() {
             // Applies the DPAPI provider the first time an unprotected, unlocked section is saved,
-            // so stored values are written encrypted.
+            // so stored values are written encrypted. Each named section is protected on its own;
+            // protecting this one leaves other sections in the file as they are.
             if (!config.SectionInformation.IsProtected && !config.ElementInformation.IsLocked) {
                 // Encrypt the section.
                 config.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
